The decoder tests leave gaps in what they say about framing. A frame reported complete too early goes unnoticed as long as the last byte gives the expected result. After a bad length field, the tests only see that another reply is announced, never what it contains. The reply lengths in use are all short. Please make the tests fail on any early completion, check the recovered reply's identifier and body, and cover lengths that need each of the three digits, bodies that look like frames, and frames with nothing between them. Framing faults should not slip through.

The weak point is Feed. It passes each byte to AddChar and assigns the result to the same variable every time, so only the result of the final byte survives. Its comment says a test passes only when the frame completes on the final byte fed, and that is true as far as it goes, but it says nothing about a completion reported before that byte. Such a result is overwritten and nobody learns of it.

That matters because a decoder's main promise is where a frame ends. With the present loop, a decoder that announces NewMessage for the leading CR LF, and then NewReply at the end of the reply, passes the first assertion just like a correct one. In real use the caller would fetch a message that does not exist. The loop is the one place every decoder test goes through, so it is the right place to look at every byte.

I make Feed walk the bytes by index and assert, for every byte but the last, that the result is neither NewReply nor NewMessage. The return value stays the result of the last byte, so the tests that expect Fail read exactly as they do now. The failure text gives the byte index and the input, because a bare false from inside a loop would not say where the frame was cut.

I considered asserting that every earlier result equals Searching, which would be stricter. I do not do that, because these tests do not establish what AddChar returns in the middle of a body, and there may well be another value for that state. I also leave an early Fail out of the check. A decoder that gives up halfway through a frame has probably lost it, and then the last byte does not return the expected completion, so the existing comparison already covers that case.

The second gap is recovery. Both rejection tests feed a bad length and then a good reply, and they compare only the return value with NewReply. A decoder that keeps a stray byte of the failed header in its buffer could still announce the next reply at the right moment while handing out the wrong text. The comment there says the decoder is back in sync, and the content is what would really show it.

The first test already contains the full set of checks for a reply: the result, HasMessage, the identifier and the body. I move that set into a helper, AssertReply, and use it everywhere a reply is expected. It also takes over building the length field, which is otherwise spelled out in each of the three tests. The optional noise argument is there so that the first test can keep its CR LF in front of the frame, in one call to Feed, as it has today. No check is lost: the first test asserts the same four things as before, and the two rejection tests gain three each.

AssertSentence does the same for NMEA: it feeds the sentence with CR LF, expects NewMessage and compares the content without the line end. I add a HasMessage check there too, in line with the reply side. The sentence itself becomes a constant, since two tests now need it, and its text stays character for character the same.

Next are the lengths. The first test's body is 28 characters, which gives 01C, and the rejection tests use one of 17 characters, which gives 011. The first of the three hex digits is therefore 0 in every successful case. A decoder that ignored that digit altogether would pass all of them. With a body of 300 characters the field is 12C; ignoring the first digit would give 2C, or 44, and the frame would be reported complete after 44 body characters. The new Feed fails on that byte, and without it the last byte would probably still give the wrong result.

I pair that with 15 and 16, whose fields are 00F and 010. They sit on either side of the carry from the last digit to the middle one, so a digit weighted wrongly shows up at once. I stop at 300 and do not try the largest value three digits can express. Whether the decoder sets its own ceiling on the length is something I would have to check first, and a test should not invent a limit.

A reply body is delimited only by its length, so its content must not influence framing. I use the body %%/par/RE002ab/$GPGGA, which is 21 characters long and contains a small, complete reply, RE002ab, as well as the start of a sentence. Its frame is 26 bytes, and the inner reply ends at index 18, counting from zero. If a decoder looked for headers inside the body and reported the inner reply there while still finishing the outer one, today's loop would return NewReply from the last byte and accept it. The new loop stops at index 18 with a message naming it.

The last case is a run of frames through one decoder. Here a reply of 28 characters is followed directly by one of 17, then a sentence, then another reply. The shorter reply comes after the longer one on purpose: a buffer that is not reset, or a stale length, would leave the tail of the first body behind and the content comparison would catch it. The step from a sentence back to a reply is also new, as the first test only goes from reply to sentence. Each message is fetched before the next frame is fed, so the test makes no claim about how several unread messages are held.

Because Feed now rejects a completion before the last byte, a text passed to it can hold at most one frame. That is a real restriction on whoever writes the next test, so the summary comment has to say it; the old wording would be misleading. It is also why the consecutive-frames test feeds its frames in separate calls. The decoder sees the same byte sequence either way, since no byte is put between them. The header comment of the file gets a matching adjustment, as it sums up what the decoder tests prove.

I leave the decoder itself out of this. I expect it to satisfy the new cases, because they follow from a three-digit hex length and a line-terminated sentence, but they still have to be run against it. Should one fail, that points to a framing fault worth fixing there and not to an expectation worth relaxing here. The theory attributes come from the xunit library the tests already use, so no further import is needed.

@@ -1,6 +1,7 @@
 /*
- * Feeds the Decoder one byte at a time and checks that it frames replies and NMEA sentences, fails
- * on bad length fields and then decodes the next frame. A further test connects the driver through
+ * Feeds the Decoder one byte at a time and checks that it frames replies and NMEA sentences, each
+ * on its last byte and no earlier, fails on bad length fields and then decodes the next frame with
+ * its content intact. A further test connects the driver through
  * a client-socket IOComponent to a loopback listener and checks the exact text of its event-marker
  * and PPS commands.
  */
@@ -20,16 +21,47 @@
 {
     public class TopconTests
     {
+        const string Gga = "$GPGGA,120000.00,5230.0000,N,00400.0000,E,2,08,1.0,10.0,M,47.0,M,,*5C";
+
         /// <summary>
-        /// Only the result of the last byte is returned, so a test passes only when its frame
-        /// completes on the final byte fed.
+        /// Returns the result of the last byte. A frame reported complete on any earlier byte fails
+        /// the test, so the text may hold at most one frame, and that has to end on the final byte.
         /// </summary>
         static Decoder.Return Feed(Decoder decoder, string text)
         {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
             Decoder.Return last = Decoder.Return.Searching;
-            foreach (byte b in Encoding.ASCII.GetBytes(text))
-                last = decoder.AddChar(b, DateTime.Now);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                last = decoder.AddChar(bytes[i], DateTime.Now);
+                bool complete = last == Decoder.Return.NewReply || last == Decoder.Return.NewMessage;
+                if (i < bytes.Length - 1)
+                    Assert.False(complete, "Frame reported complete at byte " + i + " of \"" + text + "\"");
+            }
             return last;
+        }
+
+        /// <summary>
+        /// Feeds the body as a reply, "RE" and three hex digits of length in front of it, and checks
+        /// that the same body comes out. The noise is fed ahead of the frame.
+        /// </summary>
+        static void AssertReply(Decoder decoder, string body, string noise = "")
+        {
+            Assert.Equal(Decoder.Return.NewReply, Feed(decoder, noise + "RE" + body.Length.ToString("X3") + body));
+            Assert.True(decoder.HasMessage());
+            Message reply = decoder.GetMessage();
+            Assert.Equal("RE", reply.GetIdent());
+            Assert.Equal(body, reply.Content.DirectString());
+        }
+
+        /// <summary>
+        /// The sentence ends at CR LF and has to come back without the line end.
+        /// </summary>
+        static void AssertSentence(Decoder decoder, string sentence)
+        {
+            Assert.Equal(Decoder.Return.NewMessage, Feed(decoder, sentence + "\r\n"));
+            Assert.True(decoder.HasMessage());
+            Assert.Equal(sentence, decoder.GetMessage().Content.DirectString());
         }
 
         [Fact]
@@ -39,17 +71,9 @@
             // The body is 28 characters, written as the three hex digits 01C, so the frame is
             // RE01C followed by the body, and the leading CR LF has to be passed over.
             string body = "%%/par/dev/event/a/edge=fall";
-            // Noise, then a reply: "RE", three hex digits of length, then the body.
-            Assert.Equal(Decoder.Return.NewReply, Feed(decoder, "\r\n" + "RE" + body.Length.ToString("X3") + body));
-            Assert.True(decoder.HasMessage());
-            Message reply = decoder.GetMessage();
-            Assert.Equal("RE", reply.GetIdent());
-            Assert.Equal(body, reply.Content.DirectString());
+            AssertReply(decoder, body, "\r\n");
 
-            string gga = "$GPGGA,120000.00,5230.0000,N,00400.0000,E,2,08,1.0,10.0,M,47.0,M,,*5C";
-            // The sentence ends at CR LF and comes back without the line end.
-            Assert.Equal(Decoder.Return.NewMessage, Feed(decoder, gga + "\r\n"));
-            Assert.Equal(gga, decoder.GetMessage().Content.DirectString());
+            AssertSentence(decoder, Gga);
         }
 
         [Fact]
@@ -59,9 +83,8 @@
             // The Fail comes from the last length digit, since that is the final byte fed, so no
             // body is awaited after a length of 000.
             Assert.Equal(Decoder.Return.Fail, Feed(decoder, "DP000"));
-            // The decoder is back in sync for the next frame.
-            string body = "%%/par/pos/elm=10";
-            Assert.Equal(Decoder.Return.NewReply, Feed(decoder, "RE" + body.Length.ToString("X3") + body));
+            // The decoder is back in sync, and nothing of the failed frame is left in the next one.
+            AssertReply(decoder, "%%/par/pos/elm=10");
         }
 
         [Fact]
@@ -71,8 +94,38 @@
             // '{' and '}' pass as length characters but carry no digit.
             Assert.Equal(Decoder.Return.Fail, Feed(decoder, "DP{{}"));
             // A body of 17 characters gives the length field 011.
-            string body = "%%/par/pos/elm=10";
-            Assert.Equal(Decoder.Return.NewReply, Feed(decoder, "RE" + body.Length.ToString("X3") + body));
+            AssertReply(decoder, "%%/par/pos/elm=10");
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(300)]
+        public void DecoderReadsEveryLengthDigit(int length)
+        {
+            // The length fields are 00F, 010 and 12C, so each of the three digits is non-zero in at
+            // least one case.
+            AssertReply(new Decoder(), "%%" + new string('7', length - 2));
+        }
+
+        [Fact]
+        public void DecoderTakesAReplyBodyByItsLength()
+        {
+            // The body holds a complete reply of its own and the start of a sentence. Neither may be
+            // framed, since both lie within the announced length.
+            AssertReply(new Decoder(), "%%/par/RE002ab/$GPGGA");
+        }
+
+        [Fact]
+        public void DecoderKeepsConsecutiveFramesApart()
+        {
+            Decoder decoder = new Decoder();
+            // Nothing separates the frames. The shorter reply follows the longer one, so that any
+            // rest of the first body would show up in the second.
+            AssertReply(decoder, "%%/par/dev/event/a/edge=fall");
+            AssertReply(decoder, "%%/par/pos/elm=10");
+            AssertSentence(decoder, Gga);
+            AssertReply(decoder, "%%/par/dev/pps/a/out=on");
         }
 
         [Fact]
